Controls loads and saves key bindings and the mouse and camera tuning without leaving any trace. When a key appears dead or two actions fire together, the log does not show which key a setting ended up with, whether it was saved or a default, or that anything is wrong with it.

Have the log show each binding when it is first read or changed, and the tuning values at startup. Warn about saved numbers that are no known key, keys shared by two settings, and tuning values that are not finite. Stored data and returned values must stay as they are, and polling a key every frame must not flood the log.

The binding code is silent in every case that matters for diagnosis. On the first read, Get casts whatever integer PlayerPrefs returns to KeyCode and caches it. Set overwrites the cached key and saves it. Neither looks at the value or mentions it, so a binding that can never fire and one that works look exactly the same from outside.

Take a saved value of 9999 under "Controls/Sprint". Today Get(Setting.Sprint) returns 9999, PlayerController casts it back to KeyCode, and sprint never responds. Nothing points at the saved number. With the new lines Get still returns 9999, but the first read logs "Controls: Sprint is 9999 (saved)" and then a warning that Sprint holds 9999, which is not a known key code. I do not want to replace the bad value with a default here, because that would change what callers get, and the need is only to make the problem visible.

Shared keys are the second quiet failure. If Forward is set to Space and Sprint is then set to Space, both calls succeed and one key press drives two actions. The second call now warns "Controls: Sprint and Forward are both bound to Space". It stays a warning and the binding is still accepted: a player who swaps two keys one at a time passes through exactly this state, and refusing it would break the swap.

For the clash check I compare only against the settings already in _data. The obvious alternative is to walk every Setting value and call Get on each, but that would pull all the bindings into the cache as a side effect of logging one of them, and Get is deliberately lazy. Comparing with the cache loses nothing in the end. If the other setting has not been read yet, its own first read runs the same check and finds this one. A clash is therefore reported when the second of the two becomes known, whichever way round that happens. KeyCode.None is left out of the comparison, since two settings with no key at all do not compete for anything.

Volume is the main risk with logging in this class. PlayerController, PlaytimeMenu and SpectateController pass the result of Get straight to Input calls, so Get probably runs every frame. The report therefore sits inside the branch that fills the cache, and a cached binding returns without logging. A setting that Set has already cached does not log again through Get either, because Set has reported it.

Set needs the old key to say anything useful, so it looks it up before overwriting the entry. With Sprint already read as LeftShift, setting it to Space now logs "Controls: Sprint is Space (set, was LeftShift)", where today nothing is written. If the setting was never read, I do not fetch the old value just for the message. Going through Get for it would log, and perhaps warn about, a binding that is replaced a moment later. The message says that the previous key was not read. Launcher sets Action2 to E in code, so this path is likely to be a real one.

Setting a control to the key it already has in the cache stays quiet, because the earlier report still holds. The PlayerPrefs write and save happen in that case as before. Only the report is conditional, and it comes after the save, so the log line describes something that has already been stored.

The tuning values need care over order. Awake assigns both through their setters, and each setter writes its value back to PlayerPrefs, so asking afterwards whether the value had been saved would always give yes. I ask before the assignments. On a first run the log then reads "Controls: MouseIntensity is 0.5 (default)". Because of that same write-back, the next run says "saved" even if the player never touched the setting. That is accurate about the storage, and stopping the write-back would be a behaviour change I do not want to make here.

I do not log every assignment of MouseIntensity or CameraDynamics, since a settings slider probably assigns them continuously while it is dragged. The setters only warn when the value is NaN or infinite. I have no basis in this class for a sensible range, and a negative value could be someone's idea of an inverted axis, so finiteness is the one test I can defend. The value is stored regardless, as it is now.

Checking for a known key uses Enum.IsDefined, which brings in the System namespace. It boxes its argument and is not cheap, but it runs once per first read or real change, so the cost does not reach the polling path. I pass it the KeyCode itself and not the integer, which avoids any question about the underlying type. The class comment gains a sentence about the log, as that is now part of what the class does.

A test should pin that Get and Set return and store the same values as before, including an unknown number such as 9999. Beyond that, it should check that a second Get of the same setting logs nothing, that a clash warns in either order of reading, that two settings on None do not warn, and that repeating a Set with the same key still saves but stays silent. For the tuning, a start with empty preferences should report defaults, which catches anyone moving the origin check below the assignments.

@@ -3,8 +3,11 @@
  * PlayerPrefs. Bindings load lazily: Get fills the _data cache from PlayerPrefs, or from
  * DefaultFor, on first use. Set replaces the cached key and saves at once. MouseIntensity and
  * CameraDynamics load in Awake and are saved on every assignment.
+ * Loaded and changed bindings and the loaded tuning values are logged. Unknown key codes, keys
+ * shared by two settings and tuning values that are not finite give a warning but are kept.
  */
 using Assets.Code.Generic;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,10 +38,16 @@
         protected override void Awake()
         {
             base.Awake();
+            // The origins must be looked up first: once the setters below have run, both values
+            // count as saved.
+            string mouseOrigin = OriginOf("Controls/MouseIntensity");
+            string cameraOrigin = OriginOf("Controls/CameraDynamics");
             // Both values load through their setters, which write them back and save. The defaults
             // are 0.5 and 0.
             MouseIntensity = PlayerPrefs.GetFloat("Controls/MouseIntensity", 0.5f);
             CameraDynamics = PlayerPrefs.GetFloat("Controls/CameraDynamics", 0f);
+            Debug.Log("Controls: MouseIntensity is " + MouseIntensity + " (" + mouseOrigin + ")");
+            Debug.Log("Controls: CameraDynamics is " + CameraDynamics + " (" + cameraOrigin + ")");
         }
 
         private KeyCode DefaultFor(Setting value)
@@ -73,6 +82,7 @@
             get { return this._mouseIntensity; }
             set
             {
+                WarnIfNotFinite("MouseIntensity", value);
                 this._mouseIntensity = value;
                 PlayerPrefs.SetFloat("Controls/MouseIntensity", this._mouseIntensity);
                 PlayerPrefs.Save();
@@ -83,6 +93,7 @@
             get { return this._cameraDynamics; }
             set
             {
+                WarnIfNotFinite("CameraDynamics", value);
                 this._cameraDynamics = value;
                 PlayerPrefs.SetFloat("Controls/CameraDynamics", this._cameraDynamics);
                 PlayerPrefs.Save();
@@ -92,16 +103,60 @@
         public int Get(Setting s)
         {
             if (!this._data.ContainsKey(s))
+            {
                 this._data.Add(s, (KeyCode)PlayerPrefs.GetInt("Controls/" + s, (int)this.DefaultFor(s)));
+                // Only the first read is reported, since callers may poll a binding every frame.
+                this.ReportBinding(s, OriginOf("Controls/" + s));
+            }
             return (int)this._data[s];
         }
 
         public void Set(Setting s, KeyCode value)
         {
+            KeyCode previous;
+            bool known = this._data.TryGetValue(s, out previous);
             // Replacing the cached key lets Get return it without reading PlayerPrefs again.
             this._data[s] = value;
             PlayerPrefs.SetInt("Controls/" + s, (int)this._data[s]);
             PlayerPrefs.Save();
+            // A key that stays the same has already been reported.
+            if (!known || previous != value)
+                this.ReportBinding(s, known ? "set, was " + previous : "set, previous key not read");
+        }
+
+        /// <summary>
+        /// Logs the cached key of a setting and where it came from. Warns when it is not a known
+        /// key code or when another cached setting uses the same key.
+        /// </summary>
+        private void ReportBinding(Setting s, string origin)
+        {
+            KeyCode key = this._data[s];
+            Debug.Log("Controls: " + s + " is " + key + " (" + origin + ")");
+
+            if (!Enum.IsDefined(typeof(KeyCode), key))
+                Debug.LogWarning("Controls: " + s + " holds " + (int)key + ", which is not a known key code");
+
+            // Settings without any key do not clash.
+            if (key == KeyCode.None)
+                return;
+
+            // A setting that is not cached yet is compared with this one on its own first read.
+            foreach (KeyValuePair<Setting, KeyCode> other in this._data)
+            {
+                if (other.Key != s && other.Value == key)
+                    Debug.LogWarning("Controls: " + s + " and " + other.Key + " are both bound to " + key);
+            }
+        }
+
+        private static string OriginOf(string prefsKey)
+        {
+            return PlayerPrefs.HasKey(prefsKey) ? "saved" : "default";
+        }
+
+        private static void WarnIfNotFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                Debug.LogWarning("Controls: " + name + " is set to " + value + ", which is not a finite number");
         }
     }
 }
